Listing referral bonus imports means passing ten filters and two paging values by position. The filters are six strings and four nullable dates, so two swapped values still compile and quietly ask for the wrong imports. Fetching a further page means repeating the whole run of arguments. Callers should be able to describe the filters once, by name, leave out those they do not need, and use the same description for every page. The existing list call and what it sends to the host must stay as they are.

The list call today is one method, GetAllAsync, with twelve arguments ahead of the cancellation token. Ten of them are filters: customerId, referralCustomerId, referralRegistrationId, type, status and searchText are strings, and the created and modified bounds are four DateTime? values in a row. The last two, maxItemCount and continuationToken, are paging. None of the twelve has a default, so a caller who cares about one filter still has to write out nulls for the rest. The summary above the method speaks of twelve filters at the top level, which counts the paging pair as filters and then says that the pair is nested elsewhere.

The weakness is that the compiler cannot help with order. Take a caller who wants the imports of customer "c-1" created from 1 March 2024 onwards. The date belongs in fifth place, after the four string filters. If it slips into sixth place, the call still compiles, and the body carries CreatedOnOrAfter = null and CreatedBefore = 1 March 2024, which asks for the opposite side of that date. Swapping customerId and referralCustomerId is just as silent. Named arguments at the call site would avoid this, but nothing nudges a caller towards them, and the nulls would still have to be spelled out.

I want a small class, ReferralBonusImportFilter, with one settable property per filter, and a second GetAllAsync that takes it together with maxItemCount, continuationToken and the cancellation token. With that, the same caller sets CustomerId = "c-1" and CreatedOnOrAfter = 1 March 2024 and passes 50 and null for paging. The body then has those two filters set, the other eight null, and PageParameters with MaxItemCount = 50 and a null ContinuationToken. That is exactly what the long form sends when its arguments are in the right order.

I keep paging out of the filter class on purpose. The filters describe which imports are wanted and stay constant while a caller walks through pages, whereas the token changes with every page. Keeping them apart lets the same filter object go into each call with only the token replaced. A continuation token probably only makes sense with the filters it was issued for, so resending an identical set is also the safer habit. Making the existing parameters optional is the other obvious route, but it would leave the order problem in place and still require repeating the arguments for each page.

The new method forwards to the existing one instead of building its own body. The property names and the PageParameters nesting then live in a single place, and the two forms cannot drift apart. I forward with named arguments, because a positional hand-over of ten filters would bring back inside the client the very mistake this is meant to prevent. The existing signature stays put: ReferralBonusImportWebClient calls it starting with query.CustomerId and keeps binding to it, since the long form needs at least twelve arguments and the new one takes at most four.

A few edges are worth settling. A fresh filter with nothing set sends ten nulls, the same as passing ten nulls today. A null filter fails with a NullReferenceException as soon as its first property is read, before anything is posted; I say in the summary that it must not be null and add no check. The values are read while the call is being made, so changing the filter afterwards for another query does not affect a request already started. I also correct the count in the existing summary to ten, since the new class makes the wrong number more confusing.

A test should give every filter property a distinct value, capture the posted JSON through a stub HttpMessageHandler, and compare it with the JSON from the long form given the same values. Distinct values matter, because that is what exposes a crossed pair such as ModifiedOnOrAfter and ModifiedBefore. A second case with an empty filter and a token should show null filters and the token under PageParameters.

@@ -1,6 +1,7 @@
 /*
  * Exposes the central host's referral bonus import routes as typed calls to read imports, create
- * one and rerun one. Each is a POST through the inherited PostAsync. The create passes null
+ * one and rerun one. Each is a POST through the inherited PostAsync. The list takes its filters
+ * either one by one or as a ReferralBonusImportFilter. The create passes null
  * identifying values to Command, while the rerun sends Id with ETag.
  */
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
 namespace Bratalor.Central.WebClient.Infrastructure.ReferralBonusImport
 {
+    /// <summary>
+    /// The filters of the import list by name. A property left unset is sent as null. Paging is not
+    /// part of it, so one filter can serve every page.
+    /// </summary>
+    public class ReferralBonusImportFilter
+    {
+        public string CustomerId { get; set; }
+        public string ReferralCustomerId { get; set; }
+        public string ReferralRegistrationId { get; set; }
+        public string Type { get; set; }
+        public DateTime? CreatedOnOrAfter { get; set; }
+        public DateTime? CreatedBefore { get; set; }
+        public DateTime? ModifiedOnOrAfter { get; set; }
+        public DateTime? ModifiedBefore { get; set; }
+        public string Status { get; set; }
+        public string SearchText { get; set; }
+    }
+
     /// <summary>
     /// The HTTP calls of ReferralBonusImportWebClient: each posts to the host's route of the handler it stands for.
     /// </summary>
@@ -37,11 +56,31 @@
             PostAsync<ReferralBonusImportModel>("central/ReferralBonusImport/ReferralBonusImportGetByIdQuery", new { Id = id }, cancellationToken);
 
         /// <summary>
-        /// The twelve filters sit at the top level as given, nulls included; only maxItemCount and
+        /// The ten filters sit at the top level as given, nulls included; only maxItemCount and
         /// continuationToken are nested under PageParameters.
         /// </summary>
         public Task<SwaggerResponse<ICollection<ReferralBonusImportModel>>> GetAllAsync(string customerId, string referralCustomerId, string referralRegistrationId, string type, DateTime? createdOnOrAfter, DateTime? createdBefore, DateTime? modifiedOnOrAfter, DateTime? modifiedBefore, string status, string searchText, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
             PostAsync<ICollection<ReferralBonusImportModel>>("central/ReferralBonusImport/ReferralBonusImportGetAllQuery", new { CustomerId = customerId, ReferralCustomerId = referralCustomerId, ReferralRegistrationId = referralRegistrationId, Type = type, CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, ModifiedOnOrAfter = modifiedOnOrAfter, ModifiedBefore = modifiedBefore, Status = status, SearchText = searchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+
+        /// <summary>
+        /// The same list with the filters taken from one object, which can be passed again with the
+        /// next continuationToken. The filter must not be null and is not checked here.
+        /// </summary>
+        public Task<SwaggerResponse<ICollection<ReferralBonusImportModel>>> GetAllAsync(ReferralBonusImportFilter filter, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
+            GetAllAsync(
+                customerId: filter.CustomerId,
+                referralCustomerId: filter.ReferralCustomerId,
+                referralRegistrationId: filter.ReferralRegistrationId,
+                type: filter.Type,
+                createdOnOrAfter: filter.CreatedOnOrAfter,
+                createdBefore: filter.CreatedBefore,
+                modifiedOnOrAfter: filter.ModifiedOnOrAfter,
+                modifiedBefore: filter.ModifiedBefore,
+                status: filter.Status,
+                searchText: filter.SearchText,
+                maxItemCount: maxItemCount,
+                continuationToken: continuationToken,
+                cancellationToken: cancellationToken);
 
         /// <summary>
         /// Command gets null as its first argument, unlike PaymentPlanImportsClient.AddAsync, which
